The device tests all share one bridged device, and register writes persist on it. Several tests change that state and never put it back: PMIC registers, the HUB temperature limits, an RCD register and the PMIC output enable. Each of these tests also assumes the device is in its initial state, such as a high limit of 85 or outputs still disabled. So the results depend on which tests ran earlier. Every test that writes to the device should restore what it changed before it finishes, and should check that the restore actually took effect.

The header comment of this test class says it plainly. There is one bridged device, its register writes persist, and the assembly attribute only serialises the tests. Serialising stops two tests from touching the device at the same moment. It does nothing about what one test leaves behind for the next. xUnit does not promise any particular order for the facts in a class. Any test that assumes starting values another test may already have overwritten is therefore fragile.

Several tests have exactly that problem, and they show it themselves. `HubTemperatureReadsChecksIdentityAndSetsLimits` first asserts that the high limit is 85. It then calls `SetLimitsAsync(0x50, 70.25, 90, ...)` and ends with the device holding 70.25 and 90. Run it a second time against the same device and its first assertion fails. Any other test reading the HUB limits also sees 70.25 instead of 85.

`PmicControlsApplyTheAdcAndLatchTheOutputs` has the same shape. It begins with `Assert.False(... OutputsEnabled)`, enables the outputs and leaves register 0x32 at 0xA0. It also leaves the ADC control register at 0xB8.

`RawTransferWritesAndReadsBackWithRepeatedStart` stores 0x21 at 0x0C. `PmicSweepReadsNineRailsAndRestoresR30` forces 0x30 to 0x03 and leaves it there. `RcdWritesAndReadsBackARegister` leaves 0xCAFEBA12 in an RCD location. None of those tests undoes its write.

The goal is that every test which writes to the device leaves it as it found it. "As it found it" should mean the values read at the start of the test, not constants I hard-code. I do not know the stand-in's reset value for 0x0C or 0x30. Hard-coding a value would also quietly break the day those defaults change. Reading first and restoring afterwards works whatever the starting state is.

Most of the writes go to the PMIC at 0x48, and the file already shows two facts about it. A single-register write is just `TransferAsync(new I2cTransaction(0x48, [register, value]))`, and the `Register` helper reads one byte back. That is enough for a small generic helper, `Preserving`. It takes the controller, an address, an array of register indexes and a body. It reads each register into a saved array, runs the body in a try block, and in the finally block writes each saved byte back with the same two-byte write the raw test uses.

After the finally block, and only when the body succeeded, the helper asserts that each register reads back its saved byte. That is the check the task asks for: the restore is verified, not just attempted. If the body throws, the finally block still restores the registers, the exception propagates, and the trailing assertions never run. A failed restore check therefore cannot hide the real failure.

For the HUB and the RCD I do not use raw register writes. The HUB limits are set through `HubTemperature.SetLimitsAsync`. I do not know how it encodes a value like 70.25 into device registers, and I should not guess at that layout in a test. The test already reads the HUB state at the start: the first `ReadAsync(0x50, true, ...)` yields the high limit it compares with 85. I keep that reading as `before`, and the identity check in that first read still runs.

The rest of the HUB test goes in a try block. The finally block calls `SetLimitsAsync(0x50, before.High, before.Critical, ...)`. After the finally block, a plain `ReadAsync(0x50, false, ...)` must report the same high and critical limits as `before`.

Going from 70.25/90 back to 85/95 keeps the high limit below the critical limit at every step. The `ArgumentException` rule the test exercises, a high limit above the critical one, therefore cannot trip during the restore.

The RCD test gets the same treatment through `RcdAccess`. Before the first write, `ReadAsync(0x58, 1, 2, 0x10, ...)` captures the original `Value`. A 4-byte `WriteAsync` in the finally block puts it back, because the test itself shows a 4-byte write replaces the whole word. A final read must then equal the saved value.

Take the current state after 0xCAFEBABE and then 0x12 as an example. Today the location holds 0xCAFEBA12 when the test ends. With the change, it returns to whatever the first read gave, for example 0 on a fresh device. The existing assertion about the location with second argument 0 still holding 0 sits inside the try block, and it is unaffected.

Each PMIC test lists the registers it writes. The raw transfer test covers [0x0C]. The second byte it reads back, 10 from the following register, is never written, so it needs no saving. The sweep covers [0x30]. Its own check that 0x30 reads 0x03 after `DeviceReader` runs stays inside the body, where that value is still current.

Take 0x0C as an example. Today the raw test ends with 0x21 there. Under the helper, whatever 0x0C held before the test is written back and then read back and compared.

The controls test covers [0x30, 0x32]. `ApplyAdcAsync` changes the ADC control byte, and `EnableOutputsAsync` changes the enable register the test reads as 0xA0. After the helper returns, I add one more assertion that `ReadStateAsync` reports outputs disabled again. This confirms the restore at the level of the readout, not only the raw byte.

That assertion relies on `OutputsEnabled` being derived from register 0x32. It probably is, given that the test inspects 0x32 right after enabling, but it is the one assumption in this change that I still have to confirm when it runs. The register-level check inside the helper does not depend on it.

Using the helper means the bodies move into async lambdas. That is why these tests gain a level of indentation. Their existing assertions, messages and comments stay word for word, and no check is dropped or loosened; every one of them still runs in the same order.

The collection expressions `[0x0C]` and `[0x30, 0x32]` bind to the `byte[]` parameter the same way `[register]` already binds to the transaction's write buffer. The helper takes `II2cController`, like `Register`, so it works with the connected `Mcp2221Controller` directly. The lambdas capture the `await using` controller, which stays alive until the test method returns.

The LED test is the one writer I leave alone. `SetLedsAsync` has no readback in this file, so there is nothing to save, and the LEDs do not feed into any other test's assertions.

Finally, the header comment needs a sentence saying that tests which change registers put them back and check the restore. Otherwise the stated reason for serialisation reads as if order dependence were simply accepted.

@@ -2,7 +2,9 @@
  * End-to-end device tests through Mcp2221Controller and NativeBridge. Each test connects
  * controller 0 and then checks raw bytes or decoded readouts from the HUB, SPD, PMIC and RCD
  * targets and the board. Tests share one bridged device whose register writes persist, so the
- * assembly attribute runs them one at a time. Each test disposes its controller with await using.
+ * assembly attribute runs them one at a time. Each test that changes device state saves what it
+ * touches first and puts it back before it finishes, checking the restore, so no test depends on
+ * what an earlier one left behind. Each test disposes its controller with await using.
  */
 using Calroria.Ctc.Core;
 using Calroria.Ctc.Hardware;
@@ -29,6 +31,28 @@
     /// </summary>
     static async Task<byte> Register(II2cController controller, byte address, byte register) =>
         (await controller.TransferAsync(new I2cTransaction(address, [register], 1, true)))[0];
+
+    /// <summary>
+    /// Saves one byte from each listed register, runs the body, then writes the saved bytes back.
+    /// When the body succeeds, each register must read back its saved byte afterwards.
+    /// </summary>
+    static async Task Preserving(II2cController controller, byte address, byte[] registers, Func<Task> body)
+    {
+        var saved = new byte[registers.Length];
+        for (var i = 0; i < registers.Length; i++)
+            saved[i] = await Register(controller, address, registers[i]);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            for (var i = 0; i < registers.Length; i++)
+                await controller.TransferAsync(new I2cTransaction(address, [registers[i], saved[i]]));
+        }
+        for (var i = 0; i < registers.Length; i++)
+            Assert.Equal(saved[i], await Register(controller, address, registers[i]));
+    }
 
     [Fact]
     public async Task DetectsAndConnectsTheController()
@@ -60,11 +84,14 @@
     public async Task RawTransferWritesAndReadsBackWithRepeatedStart()
     {
         await using var controller = await Connected();
-        // A write with no read count returns an empty array. Here it stores 0x21 at register 0x0C.
-        Assert.Empty(await controller.TransferAsync(new I2cTransaction(0x48, [0x0C, 0x21])));
-        // Reading two bytes from 0x0C returns the value just written, then 10 from the following
-        // register.
-        Assert.Equal(new byte[] { 0x21, 10 }, await controller.TransferAsync(new I2cTransaction(0x48, [0x0C], 2, true)));
+        await Preserving(controller, 0x48, [0x0C], async () =>
+        {
+            // A write with no read count returns an empty array. Here it stores 0x21 at register 0x0C.
+            Assert.Empty(await controller.TransferAsync(new I2cTransaction(0x48, [0x0C, 0x21])));
+            // Reading two bytes from 0x0C returns the value just written, then 10 from the following
+            // register.
+            Assert.Equal(new byte[] { 0x21, 10 }, await controller.TransferAsync(new I2cTransaction(0x48, [0x0C], 2, true)));
+        });
     }
 
     [Fact]
@@ -89,16 +116,19 @@
     public async Task PmicSweepReadsNineRailsAndRestoresR30()
     {
         await using var controller = await Connected();
-        await controller.TransferAsync(new I2cTransaction(0x48, [0x30, 0x03]));
-        var pmic = await new DeviceReader(controller).ReadAsync("PMIC", 0x48, CancellationToken.None);
-        Assert.Equal(9, pmic.Measurements.Count);
-        // The expected strings use the same N0 formatting as the readout, so the group separator
-        // follows the current culture.
-        Assert.Equal($"{1095:N0} mV", pmic.Measurements[0].Voltage);
-        Assert.Equal($"{11970:N0} mV", pmic.Measurements.Single(m => m.Rail == "VIN_BULK").Voltage);
-        Assert.Equal($"{1000:N0} mA", pmic.Measurements[0].Current);
-        Assert.Contains(new ReadoutField("Manufacturer", "Montage Technology Group", "3C–3D"), pmic.Fields);
-        Assert.Equal(0x03, await Register(controller, 0x48, 0x30));
+        await Preserving(controller, 0x48, [0x30], async () =>
+        {
+            await controller.TransferAsync(new I2cTransaction(0x48, [0x30, 0x03]));
+            var pmic = await new DeviceReader(controller).ReadAsync("PMIC", 0x48, CancellationToken.None);
+            Assert.Equal(9, pmic.Measurements.Count);
+            // The expected strings use the same N0 formatting as the readout, so the group separator
+            // follows the current culture.
+            Assert.Equal($"{1095:N0} mV", pmic.Measurements[0].Voltage);
+            Assert.Equal($"{11970:N0} mV", pmic.Measurements.Single(m => m.Rail == "VIN_BULK").Voltage);
+            Assert.Equal($"{1000:N0} mA", pmic.Measurements[0].Current);
+            Assert.Contains(new ReadoutField("Manufacturer", "Montage Technology Group", "3C–3D"), pmic.Fields);
+            Assert.Equal(0x03, await Register(controller, 0x48, 0x30));
+        });
     }
 
     [Fact]
@@ -106,17 +136,22 @@
     {
         await using var controller = await Connected();
         var controls = new PmicControls(controller);
+        await Preserving(controller, 0x48, [0x30, 0x32], async () =>
+        {
+            Assert.False((await controls.ReadStateAsync(0x48, CancellationToken.None)).OutputsEnabled);
+            var update = await controls.ApplyAdcAsync(0x48, true, 7, CancellationToken.None);
+            // Selection 7 gives 0x80 | (7 << 3) = 0xB8, with a sample of 72.
+            Assert.Equal(((byte)0xB8, (byte?)72), (update.AdcControl, update.AdcSample));
+            Assert.Equal(new byte[] { 8, 10, 12, 14 }, update.Currents);
+            // Selection 4 is refused.
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => controls.ApplyAdcAsync(0x48, true, 4, CancellationToken.None));
+            var state = await controls.EnableOutputsAsync(0x48, CancellationToken.None);
+            Assert.True(state.OutputsEnabled);
+            // After enabling, register 0x32 reads 0xA0.
+            Assert.Equal(0xA0, await Register(controller, 0x48, 0x32));
+        });
+        // With 0x30 and 0x32 put back, the outputs read as disabled again.
         Assert.False((await controls.ReadStateAsync(0x48, CancellationToken.None)).OutputsEnabled);
-        var update = await controls.ApplyAdcAsync(0x48, true, 7, CancellationToken.None);
-        // Selection 7 gives 0x80 | (7 << 3) = 0xB8, with a sample of 72.
-        Assert.Equal(((byte)0xB8, (byte?)72), (update.AdcControl, update.AdcSample));
-        Assert.Equal(new byte[] { 8, 10, 12, 14 }, update.Currents);
-        // Selection 4 is refused.
-        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => controls.ApplyAdcAsync(0x48, true, 4, CancellationToken.None));
-        var state = await controls.EnableOutputsAsync(0x48, CancellationToken.None);
-        Assert.True(state.OutputsEnabled);
-        // After enabling, register 0x32 reads 0xA0.
-        Assert.Equal(0xA0, await Register(controller, 0x48, 0x32));
     }
 
     [Fact]
@@ -124,15 +159,26 @@
     {
         await using var controller = await Connected();
         var hub = new HubTemperature(controller);
-        Assert.Equal(85, (await hub.ReadAsync(0x50, true, CancellationToken.None)).High);
-        // Address 0x48 fails the identity check, so the temperature read is refused there.
-        await Assert.ThrowsAsync<NotSupportedException>(() => hub.ReadAsync(0x48, true, CancellationToken.None));
-        var applied = await hub.SetLimitsAsync(0x50, 70.25, 90, CancellationToken.None);
-        Assert.Equal((70.25, 90.0), (applied.High, applied.Critical));
-        // The new high limit of 91 is above the critical limit of 90.
-        await Assert.ThrowsAsync<ArgumentException>(() => hub.SetLimitsAsync(0x50, 91, 90, CancellationToken.None));
-        var read = await hub.ReadAsync(0x50, false, CancellationToken.None);
-        Assert.Equal((70.25, 90.0, TemperatureAlert.Normal), (read.High, read.Critical, read.Alert));
+        var before = await hub.ReadAsync(0x50, true, CancellationToken.None);
+        Assert.Equal(85, before.High);
+        try
+        {
+            // Address 0x48 fails the identity check, so the temperature read is refused there.
+            await Assert.ThrowsAsync<NotSupportedException>(() => hub.ReadAsync(0x48, true, CancellationToken.None));
+            var applied = await hub.SetLimitsAsync(0x50, 70.25, 90, CancellationToken.None);
+            Assert.Equal((70.25, 90.0), (applied.High, applied.Critical));
+            // The new high limit of 91 is above the critical limit of 90.
+            await Assert.ThrowsAsync<ArgumentException>(() => hub.SetLimitsAsync(0x50, 91, 90, CancellationToken.None));
+            var read = await hub.ReadAsync(0x50, false, CancellationToken.None);
+            Assert.Equal((70.25, 90.0, TemperatureAlert.Normal), (read.High, read.Critical, read.Alert));
+        }
+        finally
+        {
+            // Put the limits read at the start back for the tests that follow.
+            await hub.SetLimitsAsync(0x50, before.High, before.Critical, CancellationToken.None);
+        }
+        var restored = await hub.ReadAsync(0x50, false, CancellationToken.None);
+        Assert.Equal((before.High, before.Critical), (restored.High, restored.Critical));
     }
 
     [Fact]
@@ -140,13 +186,23 @@
     {
         await using var controller = await Connected();
         var rcd = new RcdAccess(controller);
-        // A 4-byte write of 0xCAFEBABE followed by a 1-byte write of 0x12 changes only the low
-        // byte, giving 0xCAFEBA12.
-        await rcd.WriteAsync(0x58, 1, 2, 0x10, 4, 0xCAFEBABE, CancellationToken.None);
-        await rcd.WriteAsync(0x58, 1, 2, 0x10, 1, 0x12, CancellationToken.None);
-        Assert.Equal("0xCAFEBA12", (await rcd.ReadAsync(0x58, 1, 2, 0x10, CancellationToken.None)).ValueHex);
-        // Changing the second argument from 1 to 0 reads a location that still holds 0.
-        Assert.Equal(0u, (await rcd.ReadAsync(0x58, 0, 2, 0x10, CancellationToken.None)).Value);
+        var before = await rcd.ReadAsync(0x58, 1, 2, 0x10, CancellationToken.None);
+        try
+        {
+            // A 4-byte write of 0xCAFEBABE followed by a 1-byte write of 0x12 changes only the low
+            // byte, giving 0xCAFEBA12.
+            await rcd.WriteAsync(0x58, 1, 2, 0x10, 4, 0xCAFEBABE, CancellationToken.None);
+            await rcd.WriteAsync(0x58, 1, 2, 0x10, 1, 0x12, CancellationToken.None);
+            Assert.Equal("0xCAFEBA12", (await rcd.ReadAsync(0x58, 1, 2, 0x10, CancellationToken.None)).ValueHex);
+            // Changing the second argument from 1 to 0 reads a location that still holds 0.
+            Assert.Equal(0u, (await rcd.ReadAsync(0x58, 0, 2, 0x10, CancellationToken.None)).Value);
+        }
+        finally
+        {
+            // A 4-byte write puts the whole original value back.
+            await rcd.WriteAsync(0x58, 1, 2, 0x10, 4, before.Value, CancellationToken.None);
+        }
+        Assert.Equal(before.Value, (await rcd.ReadAsync(0x58, 1, 2, 0x10, CancellationToken.None)).Value);
     }
 
     [Fact]
